The pay page can only quote a payment between two currencies when the cached exchange rates hold an entry running from the sending currency to the receiving one. If the cache lists that pair only the other way round, no rate is found and the quote cannot be completed, although the needed figure follows from the entry that is there. The page should use the inverse of the opposite entry's rate in that case, for wallet payments and for payments from other accounts. Where an entry in the needed direction exists, it must still be used, with the same result as today.

The pay page looks for its rate in two places, once for the wallet account and once for every other account. Both loops walk the deserialised ExchangeRateData and accept an entry only when FromCurrencyCode is the sending code and ToCurrencyCode is the receiving code. The wallet loop takes the sending code from the profile's RealCurrencyCode, and the other compares against USD. Nothing considers an entry for the same two currencies listed the other way round.

When no entry passes both comparisons, ExchangeRate keeps the null it was given before the loop. In the wallet case the next use is the read of ExchangeRate.Rate into strExchangeRate, and a member read on null cannot succeed: with a dynamic value it throws at run time. The other account type probably reads its rate the same way further down. So a pair that is cached in one direction only makes the quote fail, even though the cache does relate the two currencies.

Take a wallet whose RealCurrencyCode is ZAR, a receiver in USD, and a cache whose only entry for the pair runs from USD to ZAR with Rate "18.5". Under the present lines the first comparison rejects that entry, ExchangeRate stays null, and the read of Rate throws. With the opposite entry accepted, the lookup gives an entry from ZAR to USD whose Rate is 1 / 18.5, about 0.054054, and the existing parse turns that text into the quote's ExchangeRate.

The second account type behaves alike. Sending in USD to a receiver in ZAR, with only a ZAR to USD entry at "0.05", the present loop leaves ExchangeRate null. The new lookup gives an entry from USD to ZAR with a Rate of 20. Since both loops have the same gap, I want one lookup that takes the two codes, so that the fallback rule is written once and cannot drift between the account types.

The entry in the needed direction has to keep priority. Published rates for the two directions are not necessarily exact inverses: a cache may hold USD to ZAR at 18.5 and ZAR to USD at 0.05, where the inverse of the second would be 20. For a USD sender the answer must remain 18.5. FindExchangeRate therefore collects both candidates over the whole list and returns the direct one whenever there is one, wherever the opposite entry happens to stand.

The present loops have no break, so the last entry wins when a pair appears more than once. I keep that for direct matches, because changing it could silently alter the rate on an existing quote. The opposite match follows the same rule, which avoids having two conventions in one loop. It also means the loop reads the full list every time, as it does now.

I considered leaving ExchangeRate null and putting only the inverted number on the quote. ExchangeRate is a page field, though, and other parts of the page probably read it after this method has run; a null there would just move the failure. Handing back the untouched opposite entry is worse, because its codes and Rate would describe the wrong direction. So the fallback rewrites FromCurrencyCode, ToCurrencyCode and Rate, and the field describes the payment being quoted. Any other members of the entry stay as they were, and whether something else on the page depends on them still has to be checked.

Rewriting the entry in place is safe for the cache. The list comes from a fresh JsonConvert.DeserializeObject call on the settings string in each branch, so the object belongs to this run alone. Nothing is written back to ExchangeRateData, and the stored text keeps the pair exactly as it was received. That also spares a copy of the entry and another import.

The inverted Rate has to survive the parse that already exists. That code reads Rate as a string and calls double.Parse with the invariant culture, so the fallback formats its number with the same culture; otherwise a device that writes decimal commas would produce text that is then misread. The "R" format keeps the full precision of the double rather than rounding a small rate. It may use exponent notation for very small values, which double.Parse accepts by default.

A rate of zero would invert to infinity, and a negative one would be meaningless. In both cases the lookup returns null, so the outcome is the same as for a pair that is not cached at all. I do not turn that into a rate of 1 or any other stand-in, because a quote built on an invented rate is worse than no quote. An opposite Rate that is missing or unreadable still fails, only earlier, inside the lookup. When sender and receiver share a currency, any entry that matches backwards also matches forwards, so the inversion is never reached.

One detail of dynamic typing matters. RealCurrencyCode comes from a dynamic profile, and passing it straight to a string parameter leaves the run-time binder to find an implicit conversion that a JSON value may not offer. Assigning it to the string strSendingCurrencyCode first uses the same kind of conversion as the neighbouring assignments to strCurrency and strRealCurrency. SetCurrencies itself keeps its parameterless form, so the friend-selection and next-step code that calls it needs no change, and neither do the landing page and QR code page that open PayPage with a friend or null.

A test should pin the direct case first: with both directions cached at 18.5 and 0.05, a USD to ZAR quote gets 18.5 regardless of their order, and with two direct entries the later one is chosen. Then each account type needs a cache holding only the opposite entry, checking both the inverted Rate and the swapped codes on ExchangeRate. A run under a culture with a decimal comma guards the formatting, and an opposite rate of "0" should leave ExchangeRate null. The comments describing the lookup also need to say that the opposite direction now counts.

@@ -5,7 +5,8 @@
  * rest of the class, chiefly oQuoteCalculation and oTransactionSummary, plus ExchangeRate and the
  * strCurrency, strRealCurrency and strCountry strings. For the wallet account the sender pays in
  * the profile's real currency, and for any other account in USD; the two branches otherwise repeat
- * the same steps.
+ * the same steps. When the cached data lists the currency pair only in the opposite direction, both
+ * branches use the inverse of that entry's rate.
  */
 using Xamarin.Forms;
 using Newtonsoft.Json;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Writes the receiving currency onto the quote (and for one type onto the summary), then
         /// the rate and sending currency onto the quote, and finally the button texts; it reads the
-        /// summary's receiving currency, so that must be set before this runs.
+        /// summary's receiving currency, so that must be set before this runs. A currency pair may be
+        /// cached in either direction; an entry in the needed direction is preferred.
         /// </summary>
         private void SetCurrencies()
         {
@@ -60,19 +62,10 @@
                 strRealCurrency = oUserProfile.UserCurrencyDetails.RealCurrency;
                 strCountry = oUserProfile.UserCountryDetails.Country;
                 oQuoteCalculation.isSameCurrency = oTransactionSummary.isSameCurrency;
-                ExchangeRate = null;
-                // The loop has no break, so when several entries share the same currency pair the
-                // last one wins; if none matches, ExchangeRate stays null.
-                foreach (dynamic oExchange in exchangeRates)
-                {
-                    if (oExchange.FromCurrencyCode == oUserProfile.UserCurrencyDetails.RealCurrencyCode)
-                    {
-                        if (oExchange.ToCurrencyCode == oTransactionSummary.ReceivingCurrencyCode)
-                        {
-                            ExchangeRate = oExchange;
-                        }
-                    }
-                }
+                // Held as a string because the lookup takes plain strings, not dynamic JSON values.
+                // If the pair is cached in neither direction, ExchangeRate is null.
+                string strSendingCurrencyCode = oUserProfile.UserCurrencyDetails.RealCurrencyCode;
+                ExchangeRate = FindExchangeRate(exchangeRates, strSendingCurrencyCode, oTransactionSummary.ReceivingCurrencyCode);
 
                 // The default of 1 stands when sender and receiver use the same currency, and in
                 // that case no rate entry is read.
@@ -82,7 +75,8 @@
                 {
                     oQuoteCalculation.isSameCurrency = false;
                     // Rate is read as a string and parsed with invariant culture so a '.' decimal
-                    // separator works under any device locale.
+                    // separator works under any device locale. A rate inverted from the opposite
+                    // pair is written in the same format.
                     string strExchangeRate = ExchangeRate.Rate;
                     oQuoteCalculation.ExchangeRate = double.Parse(strExchangeRate, System.Globalization.CultureInfo.InvariantCulture);
 
@@ -148,18 +142,7 @@
                 // Rates are looked up from USD here because this branch always sends in USD.
                 dynamic exchangeRates = JsonConvert.DeserializeObject(Settings.Default.ExchangeRateData);
 
-                ExchangeRate = null;
-                foreach (dynamic oExchange in exchangeRates)
-                {
-                    if (oExchange.FromCurrencyCode == "USD")
-                    {
-                        if (oExchange.ToCurrencyCode == oTransactionSummary.ReceivingCurrencyCode)
-                        {
-                            ExchangeRate = oExchange;
-                        }
-                    }
-
-                }
+                ExchangeRate = FindExchangeRate(exchangeRates, "USD", oTransactionSummary.ReceivingCurrencyCode);
 
                 dynamic oUserProfile = Settings.Default.UserProfile;
 
@@ -229,6 +212,57 @@
 
         }
 
+        /// <summary>
+        /// Finds the rate entry for a currency pair. Without an entry in the needed direction, the
+        /// opposite one is turned round and its rate inverted; returns null if neither is usable.
+        /// </summary>
+        private static dynamic FindExchangeRate(dynamic exchangeRates, string strFromCode, string strToCode)
+        {
+            dynamic oDirect = null;
+            dynamic oOpposite = null;
+
+            // The loop has no break, so when several entries share the same currency pair and
+            // direction the last one wins.
+            foreach (dynamic oExchange in exchangeRates)
+            {
+                if (oExchange.FromCurrencyCode == strFromCode)
+                {
+                    if (oExchange.ToCurrencyCode == strToCode)
+                    {
+                        oDirect = oExchange;
+                    }
+                }
+
+                if (oExchange.FromCurrencyCode == strToCode)
+                {
+                    if (oExchange.ToCurrencyCode == strFromCode)
+                    {
+                        oOpposite = oExchange;
+                    }
+                }
+            }
+
+            if (oDirect != null || oOpposite == null)
+            {
+                return oDirect;
+            }
+
+            string strOppositeRate = oOpposite.Rate;
+            double dOppositeRate = double.Parse(strOppositeRate, System.Globalization.CultureInfo.InvariantCulture);
+            // A rate of zero or less has no usable inverse.
+            if (dOppositeRate <= 0)
+            {
+                return null;
+            }
+
+            // The entries were deserialized for this lookup only, so the cached settings string is
+            // not affected by rewriting one here.
+            oOpposite.FromCurrencyCode = strFromCode;
+            oOpposite.ToCurrencyCode = strToCode;
+            oOpposite.Rate = (1 / dOppositeRate).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            return oOpposite;
+        }
+
 
     }
 }
